After a miss, the Raycast block gives a graph nothing usable about where the ray went: hitInfo holds only default values, so its point reads as the world origin. Graphs that draw a beam, place a marker or aim at something must rebuild the end of the ray themselves on the FALSE branch. The block should also output where the ray stopped and how far it got, valid on a hit and on a miss. Open-ended casts must still give a finite point far along the ray. Existing outputs, triggers and saved graphs must keep working as they do.

The block casts a ray, writes its result, hitInfo and copies of its inputs, then fires one of two triggers. The only output that says anything about where the ray ended is hitInfo, and the comment beside its assignment already warns that after a miss it holds the struct's default values. So on the FALSE branch a graph has the ray and the distance it put in, and no position at all.

That matters because many uses of a raycast want an end position whatever the outcome. A laser line, a tracer or an aim marker needs a point at the surface when something is in the way and a point at full range when nothing is. Today a graph author has to branch, read the point from hitInfo on one side, compute origin plus direction times distance on the other, and join the two again. Forgetting the second half gives a beam that snaps to the world origin, which is easy to mistake for a problem elsewhere.

Take a ray from (0, 0, 0) along (0, 0, 1) with distance 20. If a collider surface is 12 units away, hitInfo has point (0, 0, 12) and distance 12, and the two new outputs, endPoint and reach, carry the same values. If nothing is in range, the present lines give a hitInfo with point (0, 0, 0) and distance 0. With the new lines, endPoint is (0, 0, 20) and reach is 20, while hitInfo still holds its defaults. Starting the same ray at (5, 0, 0) makes the difference plainer: the miss now ends at (5, 0, 20), where hitInfo still points at (0, 0, 0).

I considered filling hitInfo itself on a miss, since its point and distance could hold the end of the ray. I don't want that. A graph may test hitInfo after the cast, and a RaycastHit with a plausible point but no collider is a misleading thing to hand out. It would also change what an existing output delivers. Separate outputs leave hitInfo meaning exactly what it means now, and I extend its comment to send readers to the values that hold on both outcomes.

The awkward input is an infinite distance, which is a natural way to ask for an unlimited cast. Multiplying the direction by infinity gives infinite components, and any zero component becomes NaN, so the ray along (0, 0, 1) would end at a point with NaN in x and y. A transform or line renderer fed with that misbehaves. On a miss I therefore clamp the length to between 0 and 100000 before asking the ray for its point, which turns that case into (0, 0, 100000). The cast itself still receives the distance the graph supplied, and the distance output still copies it unchanged.

The clamp applies to every miss, not only an infinite one, so a finite distance of 250000 also reports a reach of 100000. I accept that because positions that far out have little float precision left, and one rule is easier to explain than a special case for infinity. The lower bound means a negative distance puts the end at the ray's origin instead of behind it. A hit is never clamped: its point and distance come straight from hitInfo, even beyond the limit. Because reach is the value used to compute endPoint on a miss, the two always agree.

Saved graphs need some care. They were stored without these two outputs, and I infer that the runtime probably fills the parameter variables itself, but how it treats a field missing from older data still has to be checked. If it leaves such a field null, an unguarded write would throw before either trigger fires and break a graph that never asked for the new values. So each of the two writes is skipped when its variable is absent. I also declare the new fields after result, which leaves the existing parameters in their present order.

The values are written after the pass-through copies and before the branch that picks the trigger. Both trigger paths therefore see them already set. Writing them last also means that a graph that binds reach to the same variable as the distance input still gets the original distance on the distance output. The block's description text lists every parameter, so it has to mention the two new ones, and so does the summary at the top.

A test should pin down the hit at 12 and the miss at 20 from an origin other than zero, since a zero origin hides a forgotten offset. It should also cover a miss with infinite distance, checking that every component of endPoint is finite and that the distance output is still infinite. A last case should leave both new variables null and confirm that the block still writes result and fires the same trigger as before.

@@ -1,7 +1,8 @@
 /*
  * Casts a Ray limited by distance and layer mask with Physics.Raycast, returning both a boolean
  * and the nearest hit's RaycastHit. In writes result, hitInfo and pass-through copies of ray,
- * distance and mask. It then fires the parameterless trigger on a hit or FALSE on a miss.
+ * distance and mask. It also writes endPoint and reach, which tell where the ray stopped and how
+ * far it got on either outcome. It then fires the parameterless trigger on a hit or FALSE on a miss.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -10,7 +11,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlockDescription(
-		"Physics.Raycast()\r\n\r\nInput parameters:\r\n - ray (Ray)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n\r\nOutput parameters:\r\n - ray (Ray)\r\n - hitInfo (RaycastHit)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - result (Boolean)\r\n"
+		"Physics.Raycast()\r\n\r\nInput parameters:\r\n - ray (Ray)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n\r\nOutput parameters:\r\n - ray (Ray)\r\n - hitInfo (RaycastHit)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - result (Boolean)\r\n - endPoint (Vector3)\r\n - reach (Single)\r\n"
 	)]
 	[VisualLogicBlock("Raycast", "UnityEngine/Physics", ParentName = "Physics Do")]
 	[Serializable]
@@ -48,6 +49,17 @@
 		[Parameter(VariableType.Out, typeof (Boolean), Name = "result")]
 		public Variable result;
 
+		// Output parameter endPoint (Vector3): the hit point, or the far end of the ray on a miss
+		[Parameter(VariableType.Out, typeof (Vector3), Name = "endPoint")]
+		public Variable endPointOut;
+
+		// Output parameter reach (Single): the length of the ray from its origin to endPoint
+		[Parameter(VariableType.Out, typeof (Single), Name = "reach")]
+		public Variable reachOut;
+
+		// Longest reach reported for a miss, so that an infinite distance still ends at a finite point.
+		private const float MaxMissReach = 100000f;
+
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("TRUE");
@@ -68,12 +80,14 @@
 			rayOut.Value = rayIn.Value;
 
 			// Written on both branches; after a miss hitInfo holds the struct's default values, so
-			// only the hit path should read it.
+			// only the hit path should read it. endPoint and reach are valid on both paths.
 			hitInfoOut.Value = hitInfo;
 
 			distanceOut.Value = distanceIn.Value;
 
 			layerMaskOut.Value = layerMaskIn.Value;
+
+			WriteRayEnd((Ray) rayIn.Value, (float) distanceIn.Value, (bool) result.Value, hitInfo);
 
 			if ((bool) result.Value)
 			{
@@ -84,5 +98,35 @@
 			// Reached only when the cast missed.
 			ActivateTrigger("FALSE");
 		}
+
+		// Writes where the ray stopped and how far it got, for a hit as well as for a miss.
+		private void WriteRayEnd(Ray ray, float distance, bool hit, RaycastHit hitInfo)
+		{
+			float reach;
+			Vector3 endPoint;
+
+			if (hit)
+			{
+				reach = hitInfo.distance;
+				endPoint = hitInfo.point;
+			}
+			else
+			{
+				// Unclamped, an infinite distance would give infinite or NaN coordinates.
+				reach = Mathf.Clamp(distance, 0f, MaxMissReach);
+				endPoint = ray.GetPoint(reach);
+			}
+
+			// Blocks saved before these outputs existed may have no variable for them.
+			if (endPointOut != null)
+			{
+				endPointOut.Value = endPoint;
+			}
+
+			if (reachOut != null)
+			{
+				reachOut.Value = reach;
+			}
+		}
 	}
 }
